On the consolidation item edit page, trying another item type and then going back to type C loses the include tick and the rate name. Unticking and re-ticking the include box also wipes the rate name. For items whose include box is locked this cannot be undone on the form, so the next save quietly stores the item as not included.

While the form is open, both values should return whenever the type and the box allow them again. What gets saved for a given visible state must stay the same, and values dropped by a successful save must not reappear.

The page treats its own controls as the only place where the include choice and the rate name live. When the selected type is not C, Page_Load sets chkInclude.Checked to false and empties txtRateName. When the type is C but the box is unticked, it empties the rate name too. Both make sense as a picture of what would be saved at that moment, but they also destroy the only copy of the user's input.

Take an item of type C, included, with the rate name "Z1". The user picks O in the type list and the page posts back. The present lines untick the box and set the rate name to an empty string. The user picks C again: the box is visible but unticked, so the field becomes read-only and its text is set to "" once more. A save now sends "N" and an empty rate name, although the user has ended up exactly where they started.

The checkbox alone does the same on a smaller scale. With "Z1" in the field, unticking the box clears the name, and ticking it again opens an empty field. The user then has to remember the name or reload the page, and reloading discards any other change on the form.

The worst case is a locked item. Status "1" or "2" disables the checkbox and the rate name, while the type stays editable. Once a round trip through another type has unticked the box, the user cannot tick it again because it is disabled. The lock is meant to protect these two values, and here it stops the user from repairing them.

I want to separate the input from its presentation. The page will hold an include choice and a rate name of its own, and the controls will show them only when the type and the box allow it. Hiding or closing a control then no longer means forgetting what it held.

The view state is the natural home for the held pair. The form already depends on state surviving a postback: strItemCode is filled when the item is loaded, and the save reads its text back. Session would be the wrong scope, since two windows editing different items would share one pair. Reading the row again on each type change would bring back the stored name, but not one the user has just typed.

The order within a request matters. When Page_Load starts on a postback, the posted values are already in the controls, while Visible and ReadOnly still describe the form as it was last sent to the browser. That is the one moment when I can tell real input from cleared fields. So the postback branch records the input first, and only afterwards does the page adjust the controls to the new type.

Two conditions guard the recording. If chkInclude was hidden, the previous form was for another type and its unticked box means nothing, so the held pair stays untouched. If the rate name was read-only, its empty text was put there by the page, so only the include choice is taken. If the field was open, its text is taken even when the same post unticks the box, which is exactly what lets the name return later.

Now the first example runs differently. On the switch to O the page records true and "Z1", then clears the controls as before. On the switch back the box was hidden, so nothing is recorded over them; the page ticks the box and writes "Z1" into the field. A save sends "Y" and "Z1". If the user saves while O is selected, it still sends "N" and an empty name, because the save reads the type and the controls and never the held pair.

An explicit untick has to be respected. If the user unticks the box under C, goes to O and returns, the box should come back unticked, and it does, because false is what was recorded. The name stays in hold and reappears only when the box is ticked. If the user clears the open field, the empty text is recorded as well, so an older name does not come back.

The initial load needs some care. An item that is not included opens today with an empty rate name whatever its row contains, and I keep that by holding a name only when the item counts as included. I base that on the type selected in the list, since Page_Load goes by that same selection. The loader no longer has to write to the two controls, because Page_Load shows the held pair straight afterwards.

After a successful save the held pair should match what was stored. Otherwise an item saved as O could be switched to C on the same page and show a tick and a name that the save has just dropped. So on success I replace the pair with the saved choice and the trimmed name. When the update returns false I leave it alone, because the user may still be working on the same input.

The save method reads better with one local that says whether the item is included, so the flag, the rate name and the rate name check all follow from the same answer. ConsolidateItemSystem.UpdateConsolidateItem still receives the same strings in the same order, with "Y" or "N" and the stamp, so nothing changes below the page. One thing to check is the markup: the type list probably posts back as soon as it changes. If it did not, a switch to C and a save in one request would store held values that the user had not seen again.

A test should pin down the round trip C, O, C for an included item, once unlocked and once with status "1", expecting the box ticked and the name present. It should cover untick and re-tick with a freshly typed name, the explicit untick that survives a type change, and a save under O that sends "N" with an empty name. A last case should save under O, go back to C, and find the box unticked and the field empty.

@@ -2,7 +2,9 @@
  * Edits one consolidation item whose code comes from the ConsolidateItemCode request value. On
  * first load InitControls reads the item and fills the form, including the type list and the Stamp
  * value. On every request Page_Load then shows or hides the include checkbox and the rate name
- * according to the selected type. BtnSave_Click validates the name and the rate name and sends the
+ * according to the selected type. The include choice and the rate name are also held in the view
+ * state, so they return when a change of type or of the checkbox is taken back before saving.
+ * BtnSave_Click validates the name and the rate name and sends the
  * values, with the stamp, back through ConsolidateItemSystem.UpdateConsolidateItem. Type codes map
  * to display text through the shared resource manager.
  */
@@ -27,6 +29,18 @@
         /// row.
         /// </summary>
         private const int ERROR_ITEMNOTEXIST = 0x6b;
+        /// <summary>
+        /// The only item type that can be included and can carry a rate name.
+        /// </summary>
+        private const string TYPE_INCLUDABLE = "C";
+        /// <summary>
+        /// View state key of the held include choice.
+        /// </summary>
+        private const string KEY_HELDINCLUDE = "ConsItem.HeldInclude";
+        /// <summary>
+        /// View state key of the held rate name.
+        /// </summary>
+        private const string KEY_HELDRATENAME = "ConsItem.HeldRateName";
         protected System.Web.UI.WebControls.Button BtnSelect;
         protected System.Web.UI.HtmlControls.HtmlInputButton Button1;
         protected System.Web.UI.WebControls.Button BtnSave;
@@ -47,8 +61,9 @@
         protected TextBox txtRateName;
 
         /// <summary>
-        /// Runs after Page_Load, so chkInclude's visibility and the rate name already reflect the
-        /// posted type.
+        /// Runs after Page_Load, so the include checkbox and the rate name already reflect the
+        /// posted type. Only what the controls show is saved; values that are merely held for a
+        /// return to type C or to a ticked box are not sent.
         /// </summary>
         protected void BtnSave_Click(object sender, EventArgs e)
         {
@@ -56,10 +71,11 @@
             string itemCode = strItemCode.Text;
             string itemName = this.txtItemName.Text;
             string itemType = this.drpItemType.SelectedItem.Value;
-            // Include is "Y" only for type C with the box checked, and the rate name is kept only
-            // in that same case, so other types save "N" and an empty rate name.
-            string isInclude = ((itemType.Equals("C"))&&(this.chkInclude.Checked)) ? "Y" : "N";
-            string rateName = ((itemType.Equals("C")) && (this.chkInclude.Checked)) ? this.txtRateName.Text : "";
+            // An item is included only for type C with the box checked, and the rate name is saved
+            // only in that same case, so other types save "N" and an empty rate name.
+            bool included = CanInclude(itemType) && this.chkInclude.Checked;
+            string isInclude = included ? "Y" : "N";
+            string rateName = included ? this.txtRateName.Text : "";
             string itemTypeName = GetTypeName(itemType);
             string stamp = this.txtStamp.Text;
             // Whitespace-only names count as empty; the message is both shown in a box and set as
@@ -75,8 +91,8 @@
                 Response.Write(CommonFunction.WinMsgBox("合并科目名称不能包含以下字符<>,'&|\"/\\+-*"));
                 return;
             }
-            // Visible is true here only when the selected type is C, as set in Page_Load.
-            if (this.chkInclude.Visible && isInclude.Equals("Y") && rateName.Trim().Equals(""))
+            // Only an included item needs a rate name.
+            if (included && rateName.Trim().Equals(""))
             {
                 Response.Write(CommonFunction.WinMsgBox(this.resMgr.GetString("ConsItem.ZCJZCannotEmpty")));
                 return;
@@ -91,13 +107,16 @@
             {
                 this.SetPageTip(SYDAFENString.Trim(this.resMgr.GetString("ConsItem.UpdateOK")));
                 this.BtnSave.Enabled = false;
+                // From here on the saved values are the held ones, so input that this save dropped
+                // does not come back when the type is changed afterwards.
+                this.HoldIncludeInput(included, rateName.Trim());
             }
             return;
         }
 
         /// <summary>
-        /// Empty; the rate-name field follows the checkbox in Page_Load, which runs before this
-        /// handler.
+        /// Empty; Page_Load, which runs before this handler, opens or closes the rate-name field
+        /// with the checkbox and brings the held rate name back.
         /// </summary>
         protected void chkInclude_CheckedChanged(object sender, EventArgs e)
         {
@@ -145,7 +164,7 @@
             this.strItemCode.Text = itemCode;
             this.txtSystemName.Text = SYDAFENString.ToString(dr["SystemName"]);
             this.txtItemName.Text = SYDAFENString.ToString(dr["ConsolidateItemName"]);
-            this.txtRateName.Text = SYDAFENString.ToString(dr["RateName"]);
+            string rateName = SYDAFENString.ToString(dr["RateName"]);
             string itemType = SYDAFENString.ToString(dr["ConsolidateItemType"]);
             string status = SYDAFENString.ToString(dr["Status"]);
             // Type S replaces the list with a single S entry, so such an item cannot be moved to
@@ -163,10 +182,16 @@
                 // Other types are selected by position through GetSelectIndex.
                 this.drpItemType.SelectedIndex = GetSelectIndex(SYDAFENString.ToString(dr["ConsolidateItemType"]));
             }
-            this.chkInclude.Checked = ((SYDAFENString.ToString(dr["IsInclude"]) == "Y") ? true : false);
+            // The type list is set by now, so the selected type decides whether the stored flag
+            // counts. An item that is not included starts without a rate name. Page_Load shows
+            // the held values in the controls right after this method.
+            bool included = CanInclude(this.drpItemType.SelectedItem.Value)
+                && SYDAFENString.ToString(dr["IsInclude"]) == "Y";
+            this.HoldIncludeInput(included, included ? rateName : "");
             this.txtStamp.Text = SYDAFENString.ToString(dr["Stamp"]);
             // Status "1" or "2" locks the include checkbox and the rate name, while the type and
-            // the name stay editable.
+            // the name stay editable. The user cannot tick a locked box again, so after a change
+            // of type and back only the held values can restore it.
             if (status.Equals("1") || status.Equals("2"))
             {
                 this.chkInclude.Enabled = false;
@@ -187,26 +212,21 @@
             {
                 this.InitControls();
             }
-            // Runs on every request after InitControls, using the type selected at this moment.
-            if (this.drpItemType.SelectedItem.Value == "C")
+            else
+            {
+                // Has to come first: the controls still show which fields were open in the form
+                // that was posted, and the lines below change that.
+                this.HoldPostedIncludeInput();
+            }
+            // Runs on every request once the held values are up to date, using the type selected
+            // at this moment.
+            if (CanInclude(this.drpItemType.SelectedItem.Value))
             {
                 this.chkInclude.Visible = true;
                 this.lblIsInclude.Visible = true;
                 this.txtRateName.Visible = true;
                 this.lblRateName.Visible = true;           
-                // When the box is unchecked, the rate name is cleared and made read-only, so no
-                // old value is posted with include off.
-                if (this.chkInclude.Checked)
-                {
-                    this.txtRateName.ReadOnly = false;
-                    this.txtRateName.CssClass = "textBox";
-                }
-                else
-                {
-                    this.txtRateName.ReadOnly = true;
-                    this.txtRateName.Text = "";
-                    this.txtRateName.CssClass = "ReadOnlyTxt";
-                }
+                this.ShowHeldIncludeInput();
             }
             else
             {
@@ -215,8 +235,101 @@
                 this.lblIsInclude.Visible = false;
                 this.txtRateName.Visible = false;
                 this.lblRateName.Visible = false;
+                // Only the controls are emptied; the held values wait for a return to type C.
                 this.chkInclude.Checked = false;
                 this.txtRateName.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Include choice that the checkbox shows whenever the selected type allows it. It is
+        /// false until something has been held.
+        /// </summary>
+        private bool HeldInclude
+        {
+            get
+            {
+                object held = ViewState[KEY_HELDINCLUDE];
+                return held != null && (bool)held;
+            }
+            set
+            {
+                ViewState[KEY_HELDINCLUDE] = value;
+            }
+        }
+
+        /// <summary>
+        /// Rate name that the field shows whenever the item is included. It is empty until
+        /// something has been held.
+        /// </summary>
+        private string HeldRateName
+        {
+            get
+            {
+                string held = (string)ViewState[KEY_HELDRATENAME];
+                return (held == null) ? "" : held;
+            }
+            set
+            {
+                ViewState[KEY_HELDRATENAME] = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether items of the given type can be included and carry a rate name.
+        /// </summary>
+        private static bool CanInclude(string itemType)
+        {
+            return TYPE_INCLUDABLE.Equals(itemType);
+        }
+
+        /// <summary>
+        /// Replaces both held values, after the item is loaded or saved.
+        /// </summary>
+        private void HoldIncludeInput(bool included, string rateName)
+        {
+            this.HeldInclude = included;
+            this.HeldRateName = rateName;
+        }
+
+        /// <summary>
+        /// Takes over what the user entered in the posted form. Fields that were hidden or
+        /// read-only there were emptied by the page itself, so they leave the held values alone.
+        /// </summary>
+        private void HoldPostedIncludeInput()
+        {
+            if (!this.chkInclude.Visible)
+            {
+                return;
+            }
+            this.HeldInclude = this.chkInclude.Checked;
+            // The text is taken even when this post unticks the box, so that ticking it again
+            // brings the name back.
+            if (!this.txtRateName.ReadOnly)
+            {
+                this.HeldRateName = this.txtRateName.Text;
+            }
+        }
+
+        /// <summary>
+        /// Puts the held values into the controls for a type that can be included. When the box is
+        /// unchecked, the rate name is shown empty and read-only, so no old value is posted with
+        /// include off.
+        /// </summary>
+        private void ShowHeldIncludeInput()
+        {
+            this.chkInclude.Checked = this.HeldInclude;
+            if (this.chkInclude.Checked)
+            {
+                this.txtRateName.ReadOnly = false;
+                this.txtRateName.Text = this.HeldRateName;
+                this.txtRateName.CssClass = "textBox";
+            }
+            else
+            {
+                this.txtRateName.ReadOnly = true;
+                this.txtRateName.Text = "";
+                this.txtRateName.CssClass = "ReadOnlyTxt";
             }
         }
 
